While a connection to a specified device is in progress, the dialog names only the IP address. When several ports at one address are in use, or a port was mistyped, the user cannot tell from the dialog which one is being tried. Let calling code choose to have the port named next to the address, readable for IPv6 too. Without that choice the text must stay as it is.

The dialog text comes from one statement in DoInitializeConnectProgressForm, which fills SID_CONNECTION_CONNECTING_NETWORK_FORMAT with ConnectionUtils.FormatIPAddress(TargetAddress) and nothing else. The operation also carries TargetPortNo, but that value never reaches the text. Two attempts at the same address with different ports therefore show identical dialogs, and a wrong port stays hidden at the moment when the user could still notice it.

I want this to be a choice made by the calling code. The connector creates this operation with an object initializer, so a boolean property that defaults to false fits that style and leaves existing construction compiling and behaving as before. Always adding the port would alter the text for every current connection, including those where the user never entered a port and the number would only puzzle them. I also prefer to extend the argument over changing the resource string: the string is probably translated, and a second placeholder would have to be added in each language. Passing a longer value into the existing placeholder needs no resource work.

Take 192.168.0.10 with port 8600, assuming FormatIPAddress gives the usual notation. Today the placeholder receives "192.168.0.10". With ShowTargetPort set it receives "192.168.0.10:8600", and with it unset it still receives "192.168.0.10". For fe80::1 with the same port, plain joining would give "fe80::1:8600", which reads as a longer address. The new text is "[fe80::1]:8600", the common way to write an IPv6 address with a port. I decide on brackets by looking for a colon in the formatted address, not by the address family, because what matters is whether the text the user reads would be ambiguous.

A port of zero needs care. TargetPortNo is an int, so it is zero when nobody assigns it, and "192.168.0.10:0" would suggest a port that was never chosen. In that case, and for a negative value, the address stands alone even when the option is on. I do not reject such values here, since this code only words the dialog and should not decide whether a connection may start. The comment above the message statement says that the text names the target address, so it has to mention the optional port as well. Whether the Cancel button is shown still depends only on Reconnecting.

A test should pin down the message for four cases: option off with a port given, option on with an IPv4 address, option on with an IPv6 address, and option on with port zero. The first and last should both yield the address alone. It is also worth checking by eye that the longest bracketed IPv6 text with a five-digit port still fits the dialog, because it adds up to eight characters to what the label holds now.

@@ -36,6 +36,17 @@
         /// hides its Cancel button.
         /// </summary>
         public bool Reconnecting
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, the dialog text names the port after the address, so that attempts at
+        /// different ports of one address can be told apart. By default the text names the
+        /// address alone.
+        /// </summary>
+        public bool ShowTargetPort
         {
             get;
             set;
@@ -92,10 +103,29 @@
             return ret;
         }
 
+        private string FormatTargetForDialog()
+        {
+            string address = ConnectionUtils.FormatIPAddress(TargetAddress);
+
+            // TargetPortNo is zero when no port has been given; there is nothing to name then.
+            if (!ShowTargetPort || TargetPortNo <= 0)
+            {
+                return address;
+            }
+
+            // Without brackets the port would read as the last group of an IPv6 address.
+            if (address.IndexOf(':') >= 0)
+            {
+                address = "[" + address + "]";
+            }
+
+            return address + ":" + TargetPortNo;
+        }
+
         protected override void DoInitializeConnectProgressForm(FrmProgressBar frmProgressBar)
         {
-            // The dialog text names the target address.
-            frmProgressBar.Message = string.Format(StringResources.SID_CONNECTION_CONNECTING_NETWORK_FORMAT, ConnectionUtils.FormatIPAddress(TargetAddress));
+            // The dialog text names the target address, and the port when ShowTargetPort is set.
+            frmProgressBar.Message = string.Format(StringResources.SID_CONNECTION_CONNECTING_NETWORK_FORMAT, FormatTargetForDialog());
             frmProgressBar.ShowCancel = !Reconnecting;
         }
 
